EL_UI_RESET says that palette sizes are back to sensible defaults, but only the Obvovio palette gets its default size. The command and plan insert palettes are merely hidden and return later with whatever size and docking they had. The reset should cover all three, including a palette first opened later in the same session. The two hidden ones should still end up hidden.

The reset gives only the Obvovio palette its default layout. For the command palette and the plan insert palette it checks whether they are visible and, if so, hides them. Their size and dock side are left alone, although the message at the end claims a reset of palette sizes. Someone who runs the command because the command palette has become unusable gets it out of the way, then meets the same bad layout on the next opening.

There are two situations to cover. If a palette already exists, its Set is not null and the reset can call ApplyProjectDefault or ApplyPlanDefault on it directly, the same methods its opening code uses. If it has not been created yet, there is nothing to resize, and the host probably restores a remembered size when it is created. For that case the right hook is NeedsDefault, which both palettes already consult with their own key. A session flag set by the reset makes it answer true even when the stored version is current. I considered clearing _checked as well, so that every palette would ask again, but palettes handled directly would then probably get their default a second time and lose any size the user picked after the reset. Leaving _checked alone keeps the two routes apart.

Take a command palette that is 700 px wide and visible. Today the reset sets Visible to false and the width stays 700; with the change it first receives its project default and is then hidden. Now take a plan key that has not been asked about, with _versionAtStart equal to LayoutVersion. Today NeedsDefault adds the key and returns false, before or after a reset. With the flag set, the first call returns true and the second returns false, because the key is already in _checked. Without a reset the answers are exactly what they are now, so ordinary openings are unaffected.

The order inside the reset matters. The default goes on before the Visible check, so if docking happens to bring a hidden palette up, the check that follows hides it again. A palette that was hidden before the reset now gets its default too, which the old combined condition would have skipped. I still have to check in the host that a hidden palette accepts a new dock side and size; if it refuses, its layout would stay as it was. The flag lives only in memory, so a palette that stays unopened until the next start is not covered. Extending it that far would mean storing more than the version, and I would rather leave the stored file alone.

A test can pin down NeedsDefault without any palettes: with a current stored version it returns false for a fresh key, and with the flag set it returns true once per key and then false. The rest needs a manual pass in the host: resize both palettes, run the command, and confirm that they are hidden and reopen at their defaults. That pass should be repeated with neither palette opened beforehand.

@@ -76,8 +76,18 @@
         catch { }
     }
 
-    /// <summary>Вперше за сесію для цього ключа і збережена версія розкладки старіша за поточну.</summary>
-    public static bool NeedsDefault(string key) => _checked.Add(key) && _versionAtStart < LayoutVersion;
+    /// <summary>
+    /// Set by EL_UI_RESET. Palettes that already exist get their defaults there directly; one that
+    /// has not asked yet gets them on its first NeedsDefault call, whatever version is stored.
+    /// </summary>
+    private static bool _resetInSession;
+
+    /// <summary>
+    /// Вперше за сесію для цього ключа, і збережена версія розкладки старіша за поточну
+    /// або в цій сесії вже виконано EL_UI_RESET.
+    /// </summary>
+    public static bool NeedsDefault(string key)
+        => _checked.Add(key) && (_versionAtStart < LayoutVersion || _resetInSession);
 
     /// <summary>ВШ: права закріплена, ~22% ширини екрана, в межах 300-400.</summary>
     public static void ApplyPlanDefault(Autodesk.AutoCAD.Windows.PaletteSet ps)
@@ -157,11 +167,22 @@
     private static void Reset_()
     {
         ObvovioPalette.ShowTab(null);
-        // Only the Obvovio palette is resized, with 72 dip added to its width; the command and
-        // plan insert palettes are hidden instead.
+        // The Obvovio palette stays open, with 72 dip added to its default width. The command and
+        // plan insert palettes get their defaults too and end up hidden; Visible is checked after
+        // the default is applied, in case docking brings a hidden palette up. A palette not created
+        // yet gets its default through NeedsDefault when it is first opened in this session.
+        _resetInSession = true;
         if (ObvovioPalette.Set is { } sp) ApplyObvovioDefault(sp, extraDip: 72);
-        if (PaletteCommands.Set is { } cs && cs.Visible) cs.Visible = false;
-        if (PlanInsertPalette.Set is { } ps && ps.Visible) ps.Visible = false;
+        if (PaletteCommands.Set is { } cs)
+        {
+            ApplyProjectDefault(cs);
+            if (cs.Visible) cs.Visible = false;
+        }
+        if (PlanInsertPalette.Set is { } ps)
+        {
+            ApplyPlanDefault(ps);
+            if (ps.Visible) ps.Visible = false;
+        }
         Touch();
         AcadPropertyBridge.RibbonBuilder.RefreshToggleStates();
         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor
